Users have no way to turn the update check off. The only thing that decides whether updates are checked is UpdateBucket. It is application-scoped, so it can only be changed by editing the exe's .config. SkipUpdate only skips a single version.

The settings should hold a per-user switch for the update check. It should be stored and saved like the other user settings, and default to on so a first start behaves as today. The settings should also give one answer to "should an update check run now" that respects both the bucket and the user's choice.

Right now the settings class has two update-related entries. UpdateBucket is application-scoped and getter-only. Its comment says it cannot be changed or saved at run time, only in the config file, and the header says an empty bucket means no update check. SkipUpdate is user-scoped, empty by default, and holds one version to skip. ConfigDatabaseRepo reads and writes SkipUpdate, and UpdateService is constructed with Settings.Default.UpdateBucket. So whether a check happens at all depends only on what the installer put in the .config. A user who does not want the program reaching out for updates can only skip versions one at a time as they appear.

The need is a user-scoped boolean, stored with the other user settings, that switches the check off for every version. I will call it CheckForUpdates and give it the default text True. A first start then behaves exactly as it does now: with a bucket configured the check runs, and with an empty bucket it does not.

Next to it I want a read-only computed property, UpdateCheckEnabled. It is true only when CheckForUpdates is true and UpdateBucket is not null or empty. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace because the existing contract says "empty: no update check". A bucket of blanks is passed through today, and I do not want this helper to disagree with what UpdateService would attempt. I considered folding the switch into UpdateBucket itself, for example by returning an empty string when the user opted out. That would change what UpdateBucket returns to UpdateService, and it would blur an application-scoped value with a user preference, so I keep UpdateBucket untouched.

UpdateCheckEnabled has no setting attribute. ApplicationSettingsBase only turns attributed properties into settings, so it is neither stored nor saved and adds nothing to user.config. That does make the comment on Default slightly wrong. It says every property below reads and writes through the indexer under its own name. I will narrow it to every setting property and say plainly that UpdateCheckEnabled is not a setting. The computed property goes through the same synchronized instance's indexer for both values, so thread safety is the same as for any other getter.

The new getter uses an unboxing cast, (bool)(this["CheckForUpdates"]), in the same way CurrentTier uses (int). The default text True converts to a bool before it is stored, so the cast holds. I will say so in a short comment, as CurrentTier does. I will also extend the SkipUpdate comment to say that it skips one version only, while CheckForUpdates covers all of them. I will update the header so it mentions the per-user switch next to UpdateBucket.

Here are two examples. Take a .config with UpdateBucket set to some bucket URL and a fresh user.config. Today UpdateService gets that URL and checks. After the change CheckForUpdates reads true and UpdateCheckEnabled reads true, so nothing differs. Now suppose the same user sets CheckForUpdates to false and saves. UpdateCheckEnabled reads false even though UpdateBucket still returns the URL. With an empty UpdateBucket, UpdateCheckEnabled is false whatever the switch says.

Every existing member keeps its name, type, default and scope, so ConfigDatabaseRepo's reads and writes compile and behave as before. UpdateService still gets the same UpdateBucket string. For the switch to actually stop a check, UpdateService or whoever creates it probably has to consult UpdateCheckEnabled. That wiring, and any repository property or UI to toggle the switch, lives outside these settings and still has to be done separately. A user.config written by an older build simply lacks the new key, and the default True applies.

A test should pin down four things. A fresh Settings instance reports CheckForUpdates as true. UpdateCheckEnabled follows the table of switch and bucket values, false whenever either the switch is off or the bucket is empty. Setting CheckForUpdates to false, saving and reloading keeps it false. UpdateCheckEnabled never appears among the settings' Properties collection, which confirms it is not persisted.

@@ -2,6 +2,8 @@
  * The program's user-scoped settings (what ConfigDatabaseRepo reads and saves), in the form the
  * settings designer generates, with defaults that let a first start work, and the application-scoped
  * UpdateBucket: the URL of the update bucket (empty: no update check), set in the exe's .config.
+ * The user-scoped CheckForUpdates lets a user turn the update check off without touching the
+ * .config; UpdateCheckEnabled combines the two into one answer.
  */
 namespace RalviRen.Configuration.Properties
 {
@@ -15,8 +17,9 @@
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
         /// <summary>
-        /// Every property below reads and writes through this instance's indexer under its own
-        /// name, so each string key must match its property name exactly.
+        /// Every setting property below reads and writes through this instance's indexer under its
+        /// own name, so each string key must match its property name exactly. UpdateCheckEnabled is
+        /// no setting: it carries no setting attribute, so it is neither stored nor saved.
         /// </summary>
         public static Settings Default
         {
@@ -116,9 +119,24 @@
         [global::System.Configuration.DefaultSettingValueAttribute(@"")]
         public string SkipUpdate
         {
-            // Empty by default, so no version starts out skipped.
+            // Empty by default, so no version starts out skipped. It skips one version only;
+            // CheckForUpdates turns the check off for every version.
             get { return ((string)(this["SkipUpdate"])); }
             set { this["SkipUpdate"] = value; }
+        }
+
+        /// <summary>
+        /// True by default, so a first start checks for updates as before whenever UpdateBucket is
+        /// set. A user who sets it to false and saves gets no update check, even with a bucket.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(@"True")]
+        public bool CheckForUpdates
+        {
+            // An unboxing cast, like CurrentTier: the default text True becomes a bool once
+            // converted to the property's type.
+            get { return ((bool)(this["CheckForUpdates"])); }
+            set { this["CheckForUpdates"] = value; }
         }
 
         /// <summary>
@@ -142,5 +160,14 @@
             // time, only in the config file.
             get { return ((string)(this["UpdateBucket"])); }
         }
+
+        /// <summary>
+        /// True only when a bucket is configured (UpdateBucket not empty) and the user has not
+        /// turned the check off with CheckForUpdates.
+        /// </summary>
+        public bool UpdateCheckEnabled
+        {
+            get { return this.CheckForUpdates && !string.IsNullOrEmpty(this.UpdateBucket); }
+        }
     }
 }
